The grenade board keeps the SHIFT key in step with the grenade count only when the count changes. When a level starts, the board shows the starting number, but the SHIFT key keeps whatever state it already had. A player who starts with no grenades can see 0 next to a SHIFT key that is still on until the count first changes. The key should match the count from the first frame: on while any grenades remain, off at 0. Setting up the board should not start the scale pulse, and behaviour on later changes should stay the same.

The board has one job beyond showing a number: it drives the SHIFT key's turnOn from the grenade count. Today the only code that touches the key is inside OnGrenadeChangeCallback. It queries the keyboard for XButtonEnum.SHIFT and sets turnOn to false when val is 0 and to true otherwise. Awake reads XMain.instance.commonData.grenade once to fill the text, then subscribes to OnGrenadeChangeEvent. It never looks at the key. So nothing keeps the number and the key in step from the moment the board appears until the first change event arrives.

Take two starting states. If the level begins with grenade at 0, the text reads "0", but the SHIFT key keeps whatever turnOn it was created with, probably on. The player can press a key that has nothing behind it. If the level begins with 3, the text reads "3" and the key is again left alone. That is correct only if its default happens to be on. In both cases the key is right only by luck until the first throw or pickup fires the event. After that, the existing logic keeps it right.

The fix is to apply the same rule once when the board starts, using the count as it stands then. To keep one copy of the rule, I'll move the query-and-set block out of the callback into a small private method that takes the count. The callback and the new startup step then share it. The body stays exactly as it is: a null check on the button, turnOn false for 0, true for anything else. The comment about the key being turned off only at 0 moves with it and stays true.

The startup call belongs in Start, not in Awake. GameGui creates the board with Make.Add while it is still building the hud. Awake therefore probably runs inside that construction, before XGameRuleManager.instance.gui and its keyboard are fully in place. Start runs after the creating code has finished and before the board's first Update. By then the keyboard the callback already relies on should exist. The callback reaches the keyboard through XGameRuleManager.instance.gui.keyboard, and Start will use the same path. No new dependency appears, and the caller in GameGui needs no change.

Another option is to call OnGrenadeChangeCallback from Start with the current count. That would fix the key, but it would also set _m_enableScale and play the scale pulse as soon as the level appears, as if the count had just changed. It would also rewrite a text Awake has already set. The pulse is meant to mark a change, so I keep the startup path to the key alone. A third option is for GameGui, or whoever sets up commonData, to push the initial key state. That spreads the rule over two places, and the task is to make this board own it.

Start reads commonData.grenade at that moment instead of reusing a value saved in Awake. If the count changes between Awake and Start, the event has already updated the text and the key. Start then applies the same current value again, so nothing is undone or set to a stale count. A negative count keeps the key on, as the callback does today, because the shared method tests only for equality with 0.

Nothing else in the callback changes. It still writes val.ToString() into the text and sets _m_enableScale, so a change during a pulse still continues it from its current scale and direction. It still sets the key, now through the shared method. Update, OnDestroy and the pulse arithmetic stay as they are, as do the public fields m_scaleNum and m_scaleSpeed that designers may have tuned. The unsubscription in OnDestroy is unaffected because the handler it removes is the same method.

The header comment has to be mended. It describes the key as being set on each change and says nothing about the start. I'll say that Start sets the key from the starting count without a pulse, then keep the existing description of change handling and of the pulse.

A test should pin down three things. Begin with a grenade count of 0 and let one frame pass with no change: the SHIFT key must be off, and the number's localScale must still be 1 on both axes, so no pulse has started. Begin with 3: the key must be on after the first frame, even if it was created off. Then drive the count to 0 through the event: the key turns off and the pulse starts, as it does today. That confirms the shared method did not change the behaviour on changes.

@@ -1,7 +1,8 @@
 /*
- * Shows the grenade count from commonData and keeps it current through OnGrenadeChangeEvent. Each
- * change rewrites the number, sets the SHIFT key's turnOn from whether any grenades remain, and
- * starts a pulse. In the pulse, Update grows an extra scale from 0 up to m_scaleNum and back to 0
+ * Shows the grenade count from commonData and keeps it current through OnGrenadeChangeEvent. Start
+ * sets the SHIFT key's turnOn from the starting count, without a pulse. Each change rewrites the
+ * number, sets the SHIFT key's turnOn from whether any grenades remain, and starts a pulse. In the
+ * pulse, Update grows an extra scale from 0 up to m_scaleNum and back to 0
  * at m_scaleSpeed per second. The handler is removed in OnDestroy only while XMain.instanceRef is
  * still set.
  */
@@ -28,6 +29,13 @@
             _m_num.Text = XMain.instance.commonData.grenade.ToString();
         }
         XMain.instance.commonData.OnGrenadeChangeEvent += OnGrenadeChangeCallback;
+    }
+
+    protected void Start()
+    {
+        // The key follows the count from the first frame, not only after the first change.
+        // This runs after the hud is built, so the keyboard can be queried here.
+        ApplyShiftKey(XMain.instance.commonData.grenade);
     }
 
     protected void Update()
@@ -80,6 +88,14 @@
         _m_num.Text = val.ToString();
         // A change during a pulse continues it from its current scale and direction.
         _m_enableScale = true;
+        ApplyShiftKey(val);
+    }
+
+    /// <summary>
+    /// Sets the SHIFT key's turnOn from the given grenade count.
+    /// </summary>
+    private void ApplyShiftKey(int val)
+    {
         XButton but = XGameRuleManager.instance.gui.keyboard.QueryButton(XButtonEnum.SHIFT);
         if(but != null)
         {
